Preparing a generator from its configuration is a fixed sequence: options applied to the configuration, the controller loaded, options applied again to the controller. That sequence is written out three times, once for building a single definition file and once in each of the two batch generate paths. The order matters, and only a comment in one of the copies ties them together, so a fix to one can easily miss the others. Please have this sequence stated in a single place that all three paths rely on. Generated output, errors, ordering and pipe handling must stay as they are.

Three paths turn a GeneratorConfig into a ready GeneratorController, and each spells out the same steps. GenerateFile reads a config by agentname, calls the static GeneratorController.ParseCommandLine on it, calls Load, then calls the instance ParseCommandLine on what Load returned. DoGenerateAll does the last three for every config from project.GetGeneratorFiles, and DoGenerateChanged does them for each config whose change_pending is true. Only the variable names and the indentation differ.

The repetition is a maintenance risk because the order carries meaning. Options have to reach the config before Load, presumably because Load acts on what they set there, and they have to reach the controller after it, since no controller exists earlier. The comment in GenerateFile says this is "the same order the batch generators use", which is a promise kept by hand across three copies. If someone adds a step to one of them, a single-file build and a batch build could quietly start treating the same options differently.

I want one internal static method on Build, LoadGenerator, which takes a config and the command line arguments and returns the controller with both rounds of options applied. The explanation of the order moves onto that method, where the order is actually enforced. It has to be internal rather than private because GenerateFile is a separate class that needs to call it; the neighbouring DoGenerateAll is internal static as well, so this fits the pattern already there.

I considered having the helper also call Generate, which would shorten the batch paths slightly further. That is the wrong boundary: the comment in DoGenerateAll points out that batch generators pass false to Generate, unlike GenerateFile, so the helper would need a flag merely to hand through. I also considered merging the two batch loops behind a changed-only switch, but the change test belongs to only one of them and a mode parameter would make both harder to read. Loading is the part that is truly identical, so that is where I stop. Reading the config stays outside too, because only GenerateFile starts from a name; the batch paths already hold config objects.

Take a project with two generator configs, A and B, and cmdargs holding one option. Today DoGenerateAll parses the option into A, loads A, parses the option into the loaded controller and calls Generate(pipename, false), then does the same for B. With the helper, the calls for A happen in that same sequence and finish before B is touched, because the loop still loads and generates one config at a time. I must not load all the controllers up front, since that would change when a failure in B shows up relative to A's output.

For the single-file path, take gen as null and agentname as "agent.xml". At present ReadConfig("agent.xml") runs first, followed by the config parse, Load and the controller parse. Passing ReadConfig's result as the argument to LoadGenerator keeps that order, because the argument is evaluated before the method body runs. If ReadConfig throws, no option parsing is attempted, just as now. One internal detail does shift: if the controller's ParseCommandLine throws, gen is already assigned today, whereas it will remain null afterwards. The exception still escapes in the same way, so I don't expect that to be noticeable, though it is worth checking that nothing reads gen after a failed task.

The helper adds no catch, no null check and no default, so whatever the parsing or loading calls throw passes through unchanged, and a null cmdargs reaches the same calls it reaches today. Public signatures are unaffected. The form starts a full rebuild through Build.RebuildAll with the current project, cmdargs and a freshly created pipe, and that call needs no adjustment. In the batch methods the local g then has only one use, so I can call Generate directly on the returned controller.

A test should pin the ordering rather than the helper's existence. With an option that affects the config and another that affects the controller, building one definition file and batch-building a project that contains only that definition should give the same generated files. A second check should use two configs where the second fails to load, and confirm that the first has already generated by the time the exception appears. DoGenerateChanged deserves a case where one config is pending and the other is not, confirming that only the pending one is loaded, since the call stays inside the change_pending condition.

@@ -164,13 +164,9 @@
 
 			if (gen == null)
 			{
-				// Builds a controller from the named definition file: options are applied to the
-				// config before Load and to the loaded controller after it, the same order the
-				// batch generators use.
-				GeneratorConfig generator_config = GeneratorConfig.ReadConfig(agentname);
-				GeneratorController.ParseCommandLine(generator_config, cmdargs);
-				gen = GeneratorController.Load(generator_config);
-				gen.ParseCommandLine(cmdargs);
+				// Builds a controller from the named definition file, loaded the same way as in
+				// the batch generators.
+				gen = Build.LoadGenerator(GeneratorConfig.ReadConfig(agentname), cmdargs);
 			}
 
 			// actually generate files
@@ -520,19 +516,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the controller for one generator config with the command line applied. Options
+		/// must reach the config before Load and the loaded controller after it, so the single
+		/// file and batch generators all load through here to keep that order the same.
+		/// </summary>
+		internal static GeneratorController LoadGenerator(GeneratorConfig config, String[] cmdargs)
+		{
+			GeneratorController.ParseCommandLine(config, cmdargs);
+			GeneratorController controller = GeneratorController.Load(config);
+			controller.ParseCommandLine(cmdargs);
+
+			// Generate is left to the caller, because its second argument differs between the
+			// single file and batch generators.
+			return controller;
+		}
+
 		internal static bool DoGenerateAll(ProjectConfig project, String[] cmdargs, String pipename)
 		{
 			// generate each generator
 			GeneratorConfig[] gf = project.GetGeneratorFiles();
 			foreach (GeneratorConfig gc in gf)
 			{
-				GeneratorController.ParseCommandLine(gc, cmdargs);
-				GeneratorController g = GeneratorController.Load(gc);
-
-				g.ParseCommandLine(cmdargs);
 				// Batch generators pass false here, unlike GenerateFile, and the pipe is closed
 				// once after all of them.
-				g.Generate(pipename, false);
+				LoadGenerator(gc, cmdargs).Generate(pipename, false);
 			}
 
 			// EOF is written once, after every generator has written to the pipe.
@@ -588,11 +596,7 @@
 
 				if (change_pending == true)
 				{
-					GeneratorController.ParseCommandLine(gc, cmdargs);
-					GeneratorController g = GeneratorController.Load(gc);
-
-					g.ParseCommandLine(cmdargs);
-					g.Generate(pipename, false);
+					LoadGenerator(gc, cmdargs).Generate(pipename, false);
 				}
 			}
 
